The review pane's report saver is fixed to whatever strings HostRuntime reports the first time this class's static fields are set up. If anything touches the factory before HostRuntime.Initialize has run, every pane created afterwards saves reports with the default English strings. Meanwhile the pane's own view model uses the localised strings, so saved reports can disagree with the language on screen. The saver the pane receives should always match the strings HostRuntime reports when the pane is created. It should still be shared between panes as long as those strings stay the same.

Today the class keeps a single `static readonly ReportSaver reportSaver`, built by `new ReportSaver(HostRuntime.Strings)` in a field initialiser. `GetFormatter` returns that field unchanged, and `Create` passes `GetFormatter()` into the `ReviewPaneViewModel` constructor as its last argument. The same constructor call also receives `HostRuntime.Strings` directly. So the view model reads the strings at the moment `Create` runs, but the saver carries a snapshot taken whenever the static initialiser happened to run. The doc comment on the field admits this: if that happens before `HostRuntime.Initialize`, the saver keeps the default English strings.

That window is real. The class has no static constructor, so the runtime may run its field initialisers early, and certainly by the first touch of any static member such as `LastViewModel`. Nothing in the class makes sure `HostRuntime` is ready at that point. Once the readonly field is set it can never change, so the mismatch lasts for the rest of the session.

Here is a concrete case. Suppose some start-up code reads `PaneFactory.LastViewModel` before initialisation, while `HostRuntime.Strings` still holds the default table. Later `HostRuntime.Initialize` swaps in a German table and the host calls `Create`. Under the present lines the view model gets the German table, but `GetFormatter()` hands it a saver built from the English one, so exported reports come out in English. Under the new lines, reading `LastViewModel` builds no saver, so `GetFormatter` finds no saver yet. It builds a fresh saver from the German table and returns that. If instead initialisation happens first, which is probably the normal path, the first `Create` builds one saver and every later call gets that same instance back, just as today.

I considered building a new `ReportSaver` on every call. That is the smallest change, but `GetFormatter` is internal and may be called elsewhere in the assembly. Callers there may reasonably expect repeated calls to return one instance while nothing has changed. Rebuilding only when the strings object differs keeps that identity within a language setting and still repairs the stale case. A plain `Lazy<ReportSaver>` would not help. It would postpone the snapshot but still freeze it at the first call, and that first call can itself come before initialisation.

The field therefore loses `readonly` and becomes nullable. A companion field remembers the strings object the saver was built from, typed as `object?` because the only thing I need from it is a comparison. I compare with `Equals(object, object)` rather than `ReferenceEquals`. If the strings type turns out to be a reference type without value equality, that is still a reference check. If it is a value type, it still compares sensibly after boxing and does not rebuild on every call. `GetFormatter` reads `HostRuntime.Strings` once into a local, so the check and the construction use the same value.

Panes can probably be created from more than one UI thread, and `GetFormatter` can be called from other code. So the check-and-replace runs under a private lock object. Without it, two threads could each build a saver and one could return an instance that the other has just replaced. That would be harmless but untidy. The lock is cheap, since the body only compares and occasionally constructs.

The comments have to follow. The doc comment on the field currently says the saver keeps the default English strings if initialised early, and that stops being true. The file header should say that the saver follows the current strings. In `Create` I add a short comment where `GetFormatter()` is passed, to record that it is read at call time. I leave the rest of `Create` alone: the dispatcher capture, setting `LastViewModel` before the skin check, the fallback `TextBlock` and `skin.CreateHost`. The caller that passes the inventory exporter, the navigator and `IdsRunner.ForCad(...)` keeps the same signature and gets the same kind of element back.

One edge case remains. `Create` reads `HostRuntime.Strings` for the view model and `GetFormatter` reads it again a moment later. If the strings changed between those two reads they could differ, but only inside one constructor call, and that is far narrower than the present session-long gap. Passing the strings into `GetFormatter` would close it completely. It would also change an internal signature that other code may use, so I keep the parameterless form.

A test should pin down three things. First, replacing `HostRuntime.Strings` after a first call to `GetFormatter` makes the next call return a saver built from the new strings. Second, two calls with unchanged strings return the same instance. Third, touching `LastViewModel` before initialisation no longer makes a later `Create` hand its view model an English saver.

@@ -2,7 +2,9 @@
  * Builds the WPF element the host docks. It creates a review view model wired to HostRuntime's
  * services, then tries to load the skin from the host assembly's resources. If the skin lacks any
  * required key, it logs an error and returns a plain text block instead. The view model is always
- * stored as LastViewModel, whichever element comes back.
+ * stored as LastViewModel, whichever element comes back. The report saver handed to the view model
+ * is built from the strings HostRuntime reports when it is requested, so it follows
+ * HostRuntime.Initialize even if this class was touched earlier.
  */
 #nullable enable
 using Caltania.Bim.Presentation;
@@ -21,11 +23,16 @@
     public static class PaneFactory
     {
         /// <summary>
-        /// Captures the strings HostRuntime reports when this class's static fields are
-        /// initialised. If that happens before HostRuntime.Initialize, the saver keeps the default
-        /// English strings.
+        /// Saver built from the strings HostRuntime reported at the last call to GetFormatter.
+        /// It is rebuilt whenever those strings change, so a saver created before
+        /// HostRuntime.Initialize does not keep the default English strings.
         /// </summary>
-        private static readonly ReportSaver reportSaver = new ReportSaver(HostRuntime.Strings);
+        private static ReportSaver? reportSaver;
+
+        /// <summary>The strings object reportSaver was built from.</summary>
+        private static object? reportSaverStrings;
+
+        private static readonly object reportSaverLock = new object();
 
         private static ReviewPaneViewModel? lastViewModel;
 
@@ -44,14 +51,24 @@
 
         internal static ReportSaver GetFormatter()
         {
-            return reportSaver;
+            lock (reportSaverLock)
+            {
+                var strings = HostRuntime.Strings;
+                if (reportSaver == null || !Equals(reportSaverStrings, strings))
+                {
+                    reportSaver = new ReportSaver(strings);
+                    reportSaverStrings = strings;
+                }
+                return reportSaver;
+            }
         }
 
         public static System.Windows.FrameworkElement Create(Caltania.Bim.Inventory.IModelExporter exporter, Caltania.Bim.Findings.IModelNavigator navigator, IIdsRunner? ids = null)
         {
             // Uses the calling thread's dispatcher, so Create is expected on the UI thread that
             // will own the pane. The callback given to the view model runs actions synchronously
-            // on that thread through Invoke.
+            // on that thread through Invoke. GetFormatter is read here, at call time, so the saver
+            // matches the strings HostRuntime reports now rather than at static initialisation.
             System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             ReviewPaneViewModel reviewPaneViewModel = new ReviewPaneViewModel(HostRuntime.Market, HostRuntime.Strings, exporter, HostRuntime.Preference, HostRuntime.Version, action => dispatcher.Invoke(action), navigator, new Caltania.Bim.Account.SystemBrowser(), HostRuntime.Consent, HostRuntime.Backend, ids, HostRuntime.LocalNorms, HostRuntime.NormsMode, GetFormatter());
             // Set before the skin check, so the fallback text block path also leaves its view
